Every call to GetBrush on the radial gradient element constructs and disposes a fresh ellipse path, even when the bounds are the same as last time. Brushes are probably requested on each repaint, so an unchanged gauge keeps repeating identical GDI+ geometry work. Repeated requests with unchanged bounds should avoid that cost. Callers must still receive their own brush, with current colors and correct geometry.

GetBrush opens a using block, creates a GraphicsPath, adds an ellipse for the bounds, builds a PathGradientBrush from it and drops the path at the end. The path depends on nothing but the bounds, yet it is created, filled and destroyed each time, which means several native calls and a finalizable object per brush. A gauge that repaints because a needle moved probably asks for the same bounds again and again, so most of that work is likely to be redundant.

The existing comment already says that the brush copies the path. That makes the path the natural thing to keep: it can outlive one brush and feed the next without the two being tied together. I considered keeping a finished brush and handing out clones, but then every color and setting would have to be part of the comparison, and a miss would cost an extra clone. With the path, bounds are the only key, and CenterColor and SurroundColor are still read and applied on every call, so a color change cannot go stale. The caller still gets a new brush each time and can dispose it freely.

Take bounds of (0, 0, 200, 100) requested twice. Today that creates two paths and two brushes; afterwards it creates one path and two brushes, with the same ellipse behind both. If the next request is (0, 0, 300, 100), the bounds differ, so a new path is made, the old one is disposed and the new bounds are remembered. Elements whose bounds change on every call do about the same work as now.

Keeping state brings two risks. First, two threads drawing with one element each have their own path today, whereas a shared GraphicsPath can throw when it is used concurrently or be disposed under another thread. I therefore take a private lock around the check, the replacement and the brush construction. The lock also spans the property assignments that follow in the same block; they are short, and an uncontended lock is cheap next to the native calls. Second, a failed AddEllipse must not leave a half-built path behind, so the new path is filled before it replaces the old one. The null check matters too: without it, empty bounds on a first call would match the default RectangleF with no path present. The price is one native path held per element that has drawn, released by its finalizer when the element goes away.

A test should request brushes twice with equal bounds, dispose the first, and check that the second still paints the same pixels. It should also change the bounds and then change back, comparing each result with that of a fresh element, and change CenterColor and SurroundColor between calls with fixed bounds to confirm that the new colors appear.

@@ -11,6 +11,12 @@
 	{
 		private Color _CenterColor = Color.White;
 		private Color _SurroundColor = Color.Black;
+
+		// Ellipse path used by the last GetBrush call and the bounds it was built for.
+		// The lock guards both, because a GraphicsPath cannot be used by two threads at once.
+		private readonly object _EllipseLock = new object();
+		private GraphicsPath _EllipsePath;
+		private RectangleF _EllipseBounds;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RadialGradientBrushElement"/> class.
@@ -56,12 +62,27 @@
 		/// <returns>Brush that will be used to draw.</returns>
 		public override Brush GetBrush(RectangleF bounds)
 		{
-			// Always uses an ellipse fitted to the bounds. The path is disposed after the brush
-			// has copied it, and the brush is returned to the caller.
-			using (GraphicsPath path = new GraphicsPath())
+			// Always uses an ellipse fitted to the bounds. The brush copies the path, so the path
+			// is kept for the next call with the same bounds. The brush is returned to the caller.
+			lock (_EllipseLock)
 			{
-				path.AddEllipse(bounds);
-				PathGradientBrush brush = new PathGradientBrush(path);
+				if (_EllipsePath == null || _EllipseBounds != bounds)
+				{
+					// Fill the new path before it replaces the old one, so that a failure
+					// leaves the kept path and its bounds in step.
+					GraphicsPath path = new GraphicsPath();
+					path.AddEllipse(bounds);
+
+					if (_EllipsePath != null)
+					{
+						_EllipsePath.Dispose();
+					}
+
+					_EllipsePath = path;
+					_EllipseBounds = bounds;
+				}
+
+				PathGradientBrush brush = new PathGradientBrush(_EllipsePath);
 				brush.CenterColor = this.CenterColor;
 				// A single surround color is applied to every point on the ellipse.
 				brush.SurroundColors = new Color[] { this.SurroundColor };
